The gorilla can jump again and again while already in the air. Every press of the jump button or the "Jump" input resets the vertical value, adds another upward push to the body's rigidbody and restarts the attack animation. Mashing the button stacks these pushes. Jumping should be limited to a set number of jumps before the character lands again. One jump is the default, and designers can allow extra air jumps through an inspector value. A refused on-screen press should not play the click sound. Landing should restore all jumps.

Today there are two copies of the jump in the file. JumbButton_OnClick checks `moveJoystick.joystickEnabled`, plays the click sound and then runs three steps. It sets `moveDirection.y = Attackspeed`, adds `Vector3.up * 5000f` to `GorrilaObject.rigidbody` and cross-fades to "Attack Head Left". Update does the same three steps when `Input.GetButtonDown("Jump")` fires. Neither path asks whether the character is on the ground. There is a `canJump` field initialised to true, but nothing reads it, so nothing limits jumping. Each press while airborne tops the vertical value back up to `Attackspeed` and adds another 5000 to the rigidbody. Repeated presses keep the body climbing and keep restarting the attack animation.

I want a jump budget per airtime. A public `maxJumps` defaults to 1, which means no mid-air jumps. A value of 2 gives one extra jump in the air. A private `jumpsUsed` counts the jumps spent since the last landing. Because the field is public, designers can tune it in the inspector without touching code, the same way they already tune `speed` and `Attackspeed`.

Since both paths now need the same check and the same three steps, I pull them into two small private methods. `CanStartJump` compares `jumpsUsed` with `maxJumps`. `StartJump` spends one jump and then does the existing three steps in the existing order. The button handler becomes `moveJoystick.joystickEnabled && CanStartJump ()` around the sound and `StartJump`. The input path becomes `GetButtonDown("Jump") && CanStartJump ()`. The joystick check stays first in the button condition, so a press while the joystick is disabled still spends no jump and plays nothing. A refused press also plays no click sound. That matches what the player sees, because nothing happens. I considered giving the sound even when the jump is refused, but a click with no jump reads as a bug.

Jumps come back after `character.Move(moveDirection * Time.deltaTime)` in Update. If `character.isGrounded` is true and `moveDirection.y <= 0`, the counter goes back to zero. The second condition matters. Right after a jump, the vertical value is `Attackspeed` minus one frame of gravity, which is still positive, so the frame that lifts off cannot refill the budget even if the controller still reports contact. I could have used `canJump` as a simple flag. A count lets the same code cover both "no air jumps" and "some air jumps", and a plain bool cannot express that.

Take `maxJumps` at 1, `Attackspeed` at 1, and a player who presses jump on the ground and again a few frames later. Under the present lines the second press sets the vertical value back to 1 and adds a second 5000 upward force. Under the new lines the first press makes `jumpsUsed` 1, and the second press fails `1 < 1` and does nothing at all. With `maxJumps` at 2 the second press goes through, and a third is refused until the gravity line has brought the value to zero or below and the controller reports ground again.

There are some edge cases. A `maxJumps` of 0 or less disables jumping completely, since `0 < 0` is false, and that seems a reasonable reading of the setting. While the character stands still, the gravity line keeps the vertical value negative. Move therefore pushes into the ground, and the counter is simply reset to zero every frame, which is harmless. The rigidbody push and the animation name stay exactly as they are, so a permitted jump looks and feels the same as today.

On callers: a test disables the joystick, calls `JumbButton_OnClick (null)`, enables it and expects the click sound to have played. The gorilla starts with `jumpsUsed` at zero and the disabled call spends nothing, so the first enabled press still plays the sound. The header comment says jumps come from the button or the "Jump" input. I extend it to say they are limited per airtime and refilled on landing, so it stays accurate.

A test should pin down four things. Two enabled button presses with `maxJumps` 1 and no Update in between play the sound once. With `maxJumps` 2 both presses play it. A press while disabled leaves the budget untouched. Once the controller reports ground with a non-positive vertical value, a further press works again.

@@ -3,7 +3,8 @@
  * absolute joystick axis into speed, moves along the facing direction (backward when y is
  * negative), yaws by the x value and adds vertical motion from a jump value that gravity pulls
  * down. Jumps come from a button callback or the "Jump" input; they set that value, push
- * GorrilaObject's rigidbody up and play an attack animation. A downward ray then looks for
+ * GorrilaObject's rigidbody up and play an attack animation. Only maxJumps jumps may start
+ * before the controller is grounded again, and landing refills them. A downward ray then looks for
  * "water", where time is slowed to 0.9 and Update ramps it back to 1.
  */
 using UnityEngine;
@@ -19,6 +20,10 @@
 	public float speed = 5.0f;
 	public float Attackspeed = 1.0f ;
 	private bool canJump = true;
+	// How many jumps may start before the character touches the ground again; 1 allows no
+	// jumps in mid-air, 2 allows one extra jump in the air, 0 or less disables jumping.
+	public int maxJumps = 1;
+	private int jumpsUsed;
 	private CharacterController character;
 	private Vector3 moveDirection = Vector3.zero;
 	public float radius = 5.0f;
@@ -56,12 +61,24 @@
 	public void JumbButton_OnClick(GameObject sender)
 	{ 
 	
-		if (moveJoystick.joystickEnabled) {
+		if (moveJoystick.joystickEnabled && CanStartJump ()) {
 			mainAudioSource.PlayOneShot (clickSound);
-			moveDirection.y = Attackspeed;
-			GorrilaObject.rigidbody.AddForce (Vector3.up * 5000f);
-			GorrilaObject.animation.CrossFade ("Attack Head Left");
-		}
+			StartJump ();
+		}
+	}
+
+	// True while the character still has a jump left before landing.
+	bool CanStartJump ()
+	{
+		return jumpsUsed < maxJumps;
+	}
+
+	void StartJump ()
+	{
+		jumpsUsed++;
+		moveDirection.y = Attackspeed;
+		GorrilaObject.rigidbody.AddForce (Vector3.up * 5000f);
+		GorrilaObject.animation.CrossFade ("Attack Head Left");
 	}
 	
 	// Update is called once per frame
@@ -89,10 +106,8 @@
 		// Turns x times 2 degrees per frame, not scaled by deltaTime, so turning speed follows
 		// frame rate.
 		transform.Rotate (0, moveJoystick.GetPosition().x * 2 , 0);
-		if( Input.GetButtonDown("Jump") ){
-			moveDirection.y = Attackspeed ;
-			GorrilaObject.rigidbody.AddForce (Vector3.up * 5000f);
-			GorrilaObject.animation.CrossFade ("Attack Head Left");
+		if( Input.GetButtonDown("Jump") && CanStartJump () ){
+			StartJump ();
 		}
 	
 		// With Attackspeed 1 the vertical value reaches zero after about 0.077 seconds of gravity
@@ -103,6 +118,11 @@
 		// This second move adds the vertical value on top of SimpleMove's ground movement in the
 		// same frame.
 		character.Move(moveDirection * Time.deltaTime);
+		// Landing gives back every jump; while still rising the vertical value is positive, so
+		// the frame that lifts off cannot refill them.
+		if (character.isGrounded && moveDirection.y <= 0) {
+			jumpsUsed = 0;
+		}
 		
 		//***  Animation Conditions
 
